The type name for the F-shaped section gives only the total width and total height. Two sections with the same totals but different flange or web splits therefore get the same name, for example "600*1000", and nobody can tell them apart from the label. Please let the calling code ask for a more detailed name in which each total is followed by its calculated segments in parentheses, in section order. This has to be opt-in: without asking for it, callers must keep getting exactly the short name they get today, since existing models may already contain types under those names.

GetTypeName joins the three width values into one expression and the four height values into another, hands each to Common.Unit.Calc, and returns the two results with a "*" between them. The seven inputs collapse into two numbers at that point, and nothing in the returned string says how either total is divided. For a rectangular section that would be enough. For an F shape the split is what defines the section.

A concrete pair shows the loss. Take widths 100, 200, 300 and heights 100, 200, 300, 400. The expressions are "100+200+300" and "100+200+300+400", so, with Calc doing the plain sum that the comment above it implies, the name is "600*1000". Now take widths 200, 200, 200 and four heights of 250. The totals are again 600 and 1000, and the name is again "600*1000". These are different solids sharing one label. If a family type is looked up by this name somewhere, which is probable but still has to be checked, the second section could even end up on the first one's type.

The simplest cure would be to always return the longer form, but I don't want that. Type names end up in Revit documents, and a changed name would probably make existing types look new. The program creates this class with a plain new CSysFamilyCreatePole_F() and assigns it to famCreateBase, so that path has to keep its present result. A public boolean property that starts out false does this: the implicit parameterless constructor stays as it is, and a caller who wants the detail sets the property in an object initializer at the point of creation. A constructor argument would work too, but it would mean spelling out constructors that the class does not need today.

With SegmentsInTypeName set, the first section becomes "600(100+200+300)*1000(100+200+300+400)" and the second "600(200+200+200)*1000(250+250+250+250)". The total still leads each half, so the detailed name reads like the short one with an explanation attached. The segments keep the order b1 to b3 and h1 to h4, which matters because the same numbers in another order describe another section. Parentheses and plus signs are also safe in Revit element names, whereas square or curly brackets are rejected there.

I evaluate each segment through Calc instead of pasting its raw text. A component value may itself be an expression, since the totals are already computed from joined strings. If b1 arrived as "50+50", raw text would give "(50+50+200+300)", which looks like four widths. Evaluated, it gives "(100+200+300)". It also means "100" and "100.0" lead to the same label, so two equal sections do not drift apart because of how a number was typed.

In the short path I keep the dB variable and its ToString call, and the height total goes through the same Calc call as before, still after the width. Only the joining is split up, so that the segment text can be slotted in behind each total. The formatting of the totals therefore cannot shift when the property is off.

A segment with no value deserves a thought. Today it leaves a dangling plus in the joined expression, and whatever Calc makes of that stays as it is. The detailed form additionally asks Calc for that single blank segment, and how Calc answers has to be checked before a caller switches the option on for incomplete data. I don't add special handling, because the totals would be doubtful in that case anyway. Writing B1 to H4 into the family is unaffected, since those parameters take the raw strings and not the name.

Tests should pin the default first: both example sections give "600*1000" from a freshly created object. Then, with the option on, the two names must differ and match the strings above character for character. A third case with b1 as "50+50" should give the same detailed name as b1 of "100", and swapping h1 and h2 should change it. The file's header comment describes only the short label, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Handles an F-shaped section described by three widths and four heights. Both methods read the
  * component parameters under the lowercase keys b1–b3 and h1–h4. GetTypeName sums each group
- * through Common.Unit.Calc into a "width*height" label. DoCreate_SimFamilyType writes the raw
+ * through Common.Unit.Calc into a "width*height" label. With SegmentsInTypeName set, each total
+ * is followed by its calculated segments in parentheses. DoCreate_SimFamilyType writes the raw
  * values into family parameters with uppercase names.
  */
 using Autodesk.Revit.DB;
@@ -11,6 +12,12 @@
 {
     class CSysFamilyCreatePole_F:CSysFamilyCreate_Base
     {
+        /// <summary>
+        /// When true, GetTypeName puts the single segments behind each total, for example
+        /// "600(100+200+300)*1000(100+200+300+400)". The default is false and gives "600*1000".
+        /// </summary>
+        public bool SegmentsInTypeName { get; set; }
+
         public override string GetTypeName(CBimComponentInfo bimComponetInfo)
         {
             CBimComParmInfo parm_info = bimComponetInfo.BimComParmInfo;
@@ -32,7 +39,16 @@
             // example, h1 to h4 of 100, 200, 300 and 400 produce the string "100+200+300+400" for
             // Calc.
             double dB = Common.Unit.Calc(sB1 + "+" + sB2 + "+" + sB3);
-            return dB.ToString() + "*" + Common.Unit.Calc(sH1 + "+" + sH2 + "+" + sH3 + "+" + sH4).ToString();
+            string sWidth = dB.ToString();
+            string sHeight = Common.Unit.Calc(sH1 + "+" + sH2 + "+" + sH3 + "+" + sH4).ToString();
+            if (SegmentsInTypeName)
+            {
+                // Sections with equal totals can still be split differently, so the segments are
+                // needed to tell them apart.
+                sWidth += GetSegmentText(sB1, sB2, sB3);
+                sHeight += GetSegmentText(sH1, sH2, sH3, sH4);
+            }
+            return sWidth + "*" + sHeight;
         }
 
         protected override bool DoCreate_SimFamilyType(Document famliyDoc, CBimComponentInfo bimComponetInfo)
@@ -64,6 +80,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the calculated segments in the given order, for example "(100+200+300)".
+        /// </summary>
+        private static string GetSegmentText(params string[] arSegment)
+        {
+            string[] arText = new string[arSegment.Length];
+            for (int i = 0; i < arSegment.Length; i++)
+            {
+                // A segment may itself be an expression. Its result is shown, so that every
+                // segment appears as exactly one number.
+                arText[i] = Common.Unit.Calc(arSegment[i]).ToString();
+            }
+            return "(" + string.Join("+", arText) + ")";
+        }
+
       
     }
 }
